Callers can ask how high the ground under a camera is, but not what that height came from. The answer blends the terrain, a building roof found by the downward ray, sea level on bodies with an ocean, and the bare body radius as a last resort. A caller that wants to act differently over water, on a rooftop or where no terrain could be read has no way to tell these cases apart. The ground query should also be able to say which of these set the height. Existing calls must return exactly the same numbers as today.

Today the ground height is worked out from up to three sources and then a floor. The PQS terrain height is read first and counted as absent (-1) when it throws or comes back NaN. Within 30 km of the radius, and only when buildings are asked for, a ray cast straight down gives `bld`. Then `surf` takes the building if there is one, otherwise the terrain, otherwise `b.Radius`, and on an ocean body `Math.Max(surf, b.Radius)` lifts it to sea level. The number that comes out carries no trace of which branch produced it, so callers cannot tell a roof from the sea.

I want to keep the existing three-argument method exactly as it is for callers. It is called with `(b, p, withBuildings)` and must go on returning the same double. So I add a four-argument form with an `out` parameter of a small nested enum that has Radius, Terrain, Building and Ocean, and turn the old signature into a thin wrapper that discards it. An `out` parameter fits the file's style better than returning a struct, and it leaves the hot path free of allocation.

The source has to be definitely assigned on every path, including the early return for a point at the centre. I set it to Radius right at the top, beside `double bld = -1.0;`, so that return and the fallback where neither terrain nor building is found both report Radius without further code. The selection of `surf` then sets Building or Terrain in its first two branches.

The ocean floor needs care. `Math.Max(surf, b.Radius)` does not say whether it changed anything. I replace it with an explicit `surf < b.Radius` test that raises `surf` to the radius and reports Ocean only when it actually lifted the value. When surf equals the radius, the value is identical either way and the source stays what it was. With NaN, `Math.Max` in .NET returns NaN and the `<` test is false, so NaN also passes through unchanged. The numeric result is therefore the same as before in every case.

The clamp for floating buildings raises one more point. When the ray hit lies more than 25 m above a valid terrain height, the code sets `bld = terrain`, so the building branch wins with the terrain's value. The comment says the terrain is what the camera sees, but the new source would report Building. Setting `bld = -1.0` instead gives the same number. The clamp only fires when `terrain > 0`, so the next branch takes `surf = terrain`, and the source then honestly reads Terrain. This change to the clamp is what keeps the source honest, and it needs its comment adjusted.

Two examples. Take an ocean body of radius 600000 m where the terrain sits at -200 m, so terrain is 599800 and no building is hit. Today `surf` is 599800 and is lifted to 600000. With the change the result is still 600000 and the source is Ocean. Now take a point at 2000 m over the radius with buildings asked for, terrain at 600010 and a ray hit at 600040. Since 600040 > 600010 + 25, the clamp fires. Today `bld` becomes 600010 and is returned. With the change `bld` is -1, the terrain branch returns 600010, and the source is Terrain. The same point with a hit at 600030 passes the clamp and returns 600030 as Building, as it does today.

Nothing else in the file has to follow. `SoftGround` calls the three-argument form with `false` and keeps working through the wrapper. C# resolves the overloads cleanly because one has an `out` parameter and the other does not. The enum is nested and internal, like the class, so it adds nothing to the public surface.

A test should check that both signatures return equal values for the same inputs, including a point within 1 m of the centre, which gives Radius. It should also cover a body with no PQS controller (Radius), a terrain below sea level on an ocean body (Ocean), terrain exactly at the radius (Terrain, not Ocean), a roof within 25 m (Building) and a roof above that bound (Terrain).

@@ -9,6 +9,19 @@
     /// </summary>
     internal static class TerrainFloor
     {
+        /// <summary>What set the ground height that GroundRadius gives.</summary>
+        internal enum GroundSource
+        {
+            /// <summary>Nothing was found, or the point is at the centre: the body's radius stands in.</summary>
+            Radius,
+            /// <summary>The PQS terrain height.</summary>
+            Terrain,
+            /// <summary>A building on the terrain, hit by the ray.</summary>
+            Building,
+            /// <summary>Sea level, on a body with an ocean, where the ground lies below it.</summary>
+            Ocean
+        }
+
         /// <summary>
         /// The height of the ground a camera at p will see, as a distance from the
         /// body's centre. PQS gives the terrain; with buildings asked for, a ray
@@ -17,9 +30,22 @@
         /// </summary>
         internal static double GroundRadius(CelestialBody b, Vector3d p, bool withBuildings)
         {
+            GroundSource src;
+            return GroundRadius(b, p, withBuildings, out src);
+        }
+
+        /// <summary>
+        /// The same height as GroundRadius above, and in `src` what set it: the terrain,
+        /// a building, sea level on a body with an ocean, or the bare radius when there
+        /// is nothing else.
+        /// </summary>
+        internal static double GroundRadius(CelestialBody b, Vector3d p, bool withBuildings,
+            out GroundSource src)
+        {
             Vector3d u0 = (p - b.position);
             double r = u0.magnitude;
             double bld = -1.0;
+            src = GroundSource.Radius;
             // A point at the centre has no direction, so the radius is the answer.
             if (r < 1.0) return b.Radius;
             Vector3d u = u0 / r;
@@ -50,15 +76,15 @@
                 }
                 catch { }
                 // A building floating over a crater or a ridge did not set the camera
-                // height: say the terrain is what a camera there will see.
-                if (bld > 0 && terrain > 0 && bld > terrain + 25.0) bld = terrain;
+                // height: drop it, so the terrain is what a camera there will see.
+                if (bld > 0 && terrain > 0 && bld > terrain + 25.0) bld = -1.0;
             }
             double surf;
-            if (bld >= 0) surf = bld;
-            else if (terrain >= 0) surf = terrain;
+            if (bld >= 0) { surf = bld; src = GroundSource.Building; }
+            else if (terrain >= 0) { surf = terrain; src = GroundSource.Terrain; }
             else surf = b.Radius;
             // On a body with an ocean the answer is never below sea level.
-            if (b.ocean) surf = Math.Max(surf, b.Radius);
+            if (b.ocean && surf < b.Radius) { surf = b.Radius; src = GroundSource.Ocean; }
             return surf;
         }
 
